When a ship is hit again while its HP or shield bar is still animating the previous hit, the bar ignores the new value until that animation ends. The shield then jumps to the new value with no animation, and HP plays a second animation late, so fast multi-hit attacks are hard to read. Both bars should react at once to every real change: the foreground goes straight to the current value and the trailing part carries on from where it stands. HP healed past the trailing part should show immediately. Predicted totals should be recomputed once the bar settles, not between quick hits.

The bars pair a foreground slider with an effect slider that trails behind it. When the real shield or HP changes, UpdateBar moves the foreground to the new value and lets a one-second tween carry the effect slider down to it. That reads well for a single hit. The trouble is what happens when a second change arrives inside that second, which is likely whenever a turn resolves several attacks in a row.

The cause is the same in both blocks. The shield block starts a slide only if shield is null, and the HP block only if hp is null; the fallback branches that set the sliders directly also require a null handle. So while a tween runs, neither branch applies and a new value is not looked at. The foreground, which is supposed to be the honest part of the pair, stays on a value that is already out of date for as long as the slide lasts.

Take a shield that goes from 10 to 6 and then to 2 while the effect slider is passing 8. Under the present lines the foreground stays at 6 and the effect slider finishes its way down to 6. The completion callback then writes the current shield, 2, into lastDataCurrentShield. On the next UpdateBar nothing appears to have changed, so the fallback branch puts the effect slider on 2 directly. The second hit of 4 points never animates at all.

HP behaves differently, because its block compares currentHP with the effect slider and not with a remembered value. From 20 to 15 and then to 10, the foreground waits at 15 until the first slide is over, drops to 10, and a second full slide from 15 to 10 begins. That hit is not lost, but it is shown late, and a chain of hits could leave the bar animating well after the damage is done. Two bars on one panel should not disagree about this.

What I want is for a change during a slide to redirect it. The running tween is killed, the foreground jumps to the current value, and a fresh one-second slide starts from wherever the effect slider stands. In the shield example the foreground goes to 2 at once and the effect slider runs from 8 to 2. In the HP example, if the effect slider is at 17 when the second hit lands, it runs from 17 to 10 and the foreground is at 10 immediately. The trailing part then shows the accumulated loss of the whole burst.

One alternative is to queue the hits and play them one after another, which is roughly what HP does by accident today. I reject it because the bar would fall further behind with every hit. Another is to leave the tween alone and only refresh the foreground while it runs. That corrects the foreground, but the effect slider would still stop at the old target and then jump or start again, so the visible hitch would remain.

For the shield, the remembered value has to be updated when the slide starts and not when it completes. Then the test against currentShield is enough on its own to tell a new change from one already being animated, and the null check can go. It also closes a small gap: a change that lands just before completion is currently overwritten by the callback, whereas with the new order the next UpdateBar still sees the difference and animates it. The assignment in the idle branch becomes redundant, since that branch is reached only when the two values are equal.

The starting point of a shield slide needs care. With no tween running, the effect slider sits on current shield plus the previewed heal, so starting from it would make a first hit begin at a value the ship never had. I keep starting from the old shield value in that case, as now. Only when a slide is being redirected do I start from the effect slider, because there its position is the actual point in the animation and anything else would make it jump.

HP needs a remembered target, because comparing with the effect slider cannot tell a new hit from the one in progress: the slider is above currentHP for the whole slide. Without the target, dropping the null check would restart the tween every frame and it would never finish. So the block acts when no slide is running or when currentHP differs from the target, and the existing comparison with the effect slider then decides between sliding and snapping.

Healing during a slide has two outcomes. Suppose HP falls from 20 to 10 and the effect slider is at 14. A heal to 12 is still below it, so the slide is redirected to 12. A heal to 18 is above it, and there is nothing left to trail, so I kill the tween, clear the handle and place both sliders directly, with the foreground still including predicted damage. Today that same heal to 18 waits until the effect slider has gone all the way to 10 and then snaps up.

Killing a tween with its default argument does not run its OnComplete, and that callback is where UpdateTotal is called. For a redirected slide this is right: the replacement carries its own callback, so the totals are recomputed once, after the last hit settles. For the heal that cancels a slide outright there is no replacement, so I call UpdateTotal there explicitly. Skills elsewhere ask this panel whether a ship would die, and they probably rely on those totals being refreshed after a change, so I do not want to lose that call.

The two tweens are now the same operation with different callbacks, so I move it into one private helper that takes the running tween, the effect slider, the start, the target and what to do when settled. I keep the present arithmetic, where the tween runs the distance down to 0 and the slider shows target plus distance. Tweening the absolute value would be shorter, but from a fractional start it could end a rounding error above the target, and the HP comparison would take that for another hit.

Some behaviour stays as it is. A slide still lasts one second, a shield gain still slides upward, and an HP gain with no slide running still snaps. Predicted loss is still drawn on the foreground only when the bar is not sliding. Several comments describe the old rule that nothing happens while a handle is set, or say that totals are recomputed after each tween, and those have to be corrected along with the code.

A test should drive two changes less than a second apart and check that the foreground equals the current value after the next UpdateBar, that the effect slider does not jump at the moment of the second change, and that it ends exactly on the final value. It should cover both bars, a heal to below and to above the trailing HP value, and a single hit to confirm it looks the same as before. It should also check that a burst recomputes the totals once when a bar settles, and that no further HP slide starts after a redirected one ends.

@@ -5,7 +5,8 @@
  * managers. Update calls UpdateBar every frame, which splits those totals between shield and HP
  * with DamagePreview and draws them. Each bar pairs a foreground slider with an effect slider, and
  * the gap between them is the predicted loss; when real values drop, a one-second DOTween slides
- * the effect slider down and then calls UpdateTotal again. Damage amounts are negative numbers
+ * the effect slider down and then calls UpdateTotal again. A further change during that second
+ * redirects the slide from where the effect slider stands. Damage amounts are negative numbers
  * throughout.
  */
 using DG.Tweening;
@@ -52,10 +53,16 @@
     private ShipBaseController shipController;
 
     /// <summary>
-    /// Running bar tweens, null when none is playing. UpdateBar starts a new tween or sets slider
-    /// values directly only while the handle is null.
+    /// Running bar tweens, null when none is playing. UpdateBar replaces a running tween when the
+    /// real value changes again, and shows predicted loss only while the handle is null.
     /// </summary>
     private Tween shield, hp;
+
+    /// <summary>
+    /// HP value the running hp tween is heading for. Only meaningful while hp is not null; a
+    /// different currentHP means that another hit or a heal arrived during the slide.
+    /// </summary>
+    private int hpSlideTarget;
 
     /// <summary>
     /// Static damage summed by DamageTotal, zero or negative. The Last copies hold the values from
@@ -189,8 +196,8 @@
 
     /// <summary>
     /// Recomputes total, previewTotal, shieldHeal and break counts, and UpdateBar turns them into
-    /// text and bar values on the next frame. Runs on refreshText and after each bar tween
-    /// finishes.
+    /// text and bar values on the next frame. Runs on refreshText and once a bar has settled; a
+    /// slide that is redirected by a newer change does not run it.
     /// </summary>
     private void UpdateTotal()
     {
@@ -517,8 +524,8 @@
 
     /// <summary>
     /// Runs every frame. Refreshes slider ranges, splits the totals with DamagePreview and rebuilds
-    /// texts only when their inputs changed. Then it either starts a tween for a real value change
-    /// or sets both sliders to show the predicted loss.
+    /// texts only when their inputs changed. Then, for each bar, it starts or redirects a tween for
+    /// a real value change, or sets both sliders to show the predicted loss when none is running.
     /// </summary>
     void UpdateBar()
     {
@@ -623,20 +630,18 @@
 
 
 
-        // A real shield change starts a one-second tween: the foreground jumps to the new value
-        // while the effect slider moves from the old value to it. From 10 to 6, value starts at 4
-        // and falls to 0, so the effect slider goes from 10 to 6. A rise works the same way with a
-        // negative start.
-        if (shipData.currentShield != lastDataCurrentShield && shield == null)
-        {
-            float value = lastDataCurrentShield - shipData.currentShield;
-            float pre = shipData.currentShield;
+        // A real shield change moves the foreground to the new value at once and slides the effect
+        // slider after it, upwards for a rise. From 10 to 6 the effect slider goes from 10 to 6; if
+        // the shield falls to 2 while it passes 8, it goes on from 8 to 2.
+        if (shipData.currentShield != lastDataCurrentShield)
+        {
+            // A first change starts from the old shield, because the idle effect slider may stand
+            // higher by a previewed heal.
+            float start = shield == null ? lastDataCurrentShield : shieldSliderEffect.value;
+            lastDataCurrentShield = shipData.currentShield;
             shieldSlider.value = shipData.currentShield;
 
-            shield = DOTween.To(() => value, end => value = end, 0, 1).OnUpdate(() =>
-            {
-                shieldSliderEffect.value = pre + value;
-            }).OnComplete(() =>
+            shield = SlideEffect(shield, shieldSliderEffect, start, shipData.currentShield, () =>
             {
                 // Recomputes totals once the shown value has settled, then resets the foreground
                 // to include any previewed heal.
@@ -644,45 +649,71 @@
 
                 shield = null;
                 shieldSlider.value = shipData.currentShield + shieldHeal;
-                lastDataCurrentShield = shipData.currentShield;
             });
         }
         else if (shield == null)
         {
             // With no tween running, the effect slider marks current shield plus heal and the
             // foreground marks what remains after the combined predicted damage.
-            lastDataCurrentShield = shipData.currentShield;
             shieldSliderEffect.value = shipData.currentShield + shieldHeal;
             shieldSlider.value = shipData.currentShield + shieldDamageTotalBarShow;
 
         }
 
-        // HP animates only on a drop below the effect slider; an increase falls to the else branch
-        // and snaps to the new value.
-        if (shipData.currentHP < hpSliderEffect.value && hp == null)
-        {
-            float value = hpSliderEffect.value - shipData.currentHP;
-            float pre = shipData.currentHP;
-            hpSlider.value = shipData.currentHP;
-
-            hp = DOTween.To(() => value, end => value = end, 0, 1).OnUpdate(() =>
-            {
-                hpSliderEffect.value = pre + value;
-            }).OnComplete(() =>
-            {
-                UpdateTotal();
-
-                hp = null;
-
+        // A running HP slide is left alone until currentHP moves away from its target. HP animates
+        // only while it is below the effect slider; otherwise both sliders snap to the new value.
+        if (hp == null || shipData.currentHP != hpSlideTarget)
+        {
+            if (shipData.currentHP < hpSliderEffect.value)
+            {
+                hpSlideTarget = shipData.currentHP;
                 hpSlider.value = shipData.currentHP;
-            });
-
-        }
-        else if (hp == null)
-        {
-            hpSliderEffect.value = shipData.currentHP;
-            hpSlider.value = shipData.currentHP + hpDamageTotalBarShow;
-        }
+
+                hp = SlideEffect(hp, hpSliderEffect, hpSliderEffect.value, shipData.currentHP, () =>
+                {
+                    UpdateTotal();
+
+                    hp = null;
+
+                    hpSlider.value = shipData.currentHP;
+                });
+            }
+            else
+            {
+                // A heal reached the effect slider during a slide. The killed tween no longer
+                // reports back, so the totals are recomputed here.
+                if (hp != null)
+                {
+                    hp.Kill();
+                    hp = null;
+                    UpdateTotal();
+                }
+
+                hpSliderEffect.value = shipData.currentHP;
+                hpSlider.value = shipData.currentHP + hpDamageTotalBarShow;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Slides an effect slider from start to target over one second and then calls onSettled. The
+    /// bar's running tween, if any, is killed first without its own onSettled, so only the last of
+    /// several quick changes reports back.
+    /// </summary>
+    private Tween SlideEffect(Tween running, Slider effect, float start, float target, TweenCallback onSettled)
+    {
+        if (running != null)
+        {
+            running.Kill();
+        }
+
+        // The distance is tweened to zero so that the slider ends exactly on target. A rounding
+        // error above it would look like a new hit to the HP check in UpdateBar.
+        float value = start - target;
+        return DOTween.To(() => value, end => value = end, 0, 1).OnUpdate(() =>
+        {
+            effect.value = target + value;
+        }).OnComplete(onSettled);
     }
 
 
